Block baking and exploding fail quietly in several ways. BakeBlock drops attribute entries that are not object attributes, which shifts later attributes onto the wrong geometry. It also ignores a definition that could not be created, so the caller gets the block name back with an empty instance id. CheckBlockValid ignores a refused delete. ExplodeBlock returns empty lists without saying whether the id was missing or was simply not a block. Each of these should leave a short, specific line on the Rhino command line, so users can tell why a block came out wrong. Results, return values and exceptions stay as they are, and normal runs stay silent.

The class does four block jobs for whichever document is active: bake loose geometry into a definition plus one instance, delete a definition by name, explode an instance back into pieces, and look up instances by name. Almost every failure path ends in silence. The caller gets a plausible value back and has no trail to follow. I want each of those paths to leave one command-line line saying what went wrong and with which block or id. I don't want to change what any method returns or throws.

The worst case is the attribute pairing in BakeBlock. When an entry in atts is not an ObjectAttributes, it is skipped with no placeholder, so objAttributes ends up shorter than geometrys and every later attribute slides one slot forward. The existing comment says so, but the user never finds out. Take three geometries with atts holding an attribute object and then the string "red". Today geometry 0 gets the attribute object. Entry 1 is skipped for geometry 1, and because the reuse-last branch reads the same "red" entry again, it is skipped for geometry 2 too. Only one attribute reaches InstanceDefinitions.Add, and nothing is reported. With the change, the same input produces two lines: entry 1 for geometry 1 and entry 1 for geometry 2, both named as a String. A third line then says there are 3 geometries but 1 usable attribute. The list handed to Add is the same as before.

I log every skipped entry, including the repeated reuse of the last entry. The geometry index is what tells the user which pieces lost their attributes, and one summary line would hide that. Naming the entry's type, or "null", matters because in a Grasshopper setting the usual cause is a wrong wire type. A null entry fails the is-test just like a string, so both go through the same report. The else branch, where there are more attributes than geometries, gets the same per-entry report for its first geometrys.Count entries. The entries past that point are never read, so saying nothing about them is correct.

The count check after the loops runs only when atts is non-empty. An empty atts means the caller chose not to give attributes at all. In that case objAttributes is deliberately empty, and a warning there would just be noise. When atts is non-empty and the counts differ, the definition is probably built with attributes paired to the wrong geometry, or with some geometry left without any. That is the case worth one summary line.

Next is definition creation. InstanceDefinitions.Add hands back an index, and by RhinoCommon convention a failure comes back as -1. The most likely cause here is a name that already names a definition. Today that index goes straight into AddInstanceObject, g probably comes back as Guid.Empty, and the method still returns blockName as if all went well. The caller seen elsewhere in the program stores that returned string and the out guid, so from the outside a failed bake looks like a success with an odd id. I report a negative index with the block name, and separately report an empty guid after insertion. The two can happen independently: the definition can exist while the insertion still fails. I keep the order of calls exactly as it is, so the method still attempts the insert and still returns the name.

In CheckBlockValid, Delete returns a bool that is thrown away today. Its first flag is passed as false, and that flag probably means instances referencing the definition are not removed with it. So a definition still in use probably survives, and the next bake under that name probably fails at Add for the reason above. Reporting the refused delete along with the number of instances still referencing it links the two failures. I get that number through idef.GetReferences(0), the same call FindBlockByName already makes, and treat a null array as zero. Unknown or null names still do nothing and say nothing. The method looks like a pre-bake cleanup, so a name with no definition is the normal case and not worth a line.

In ExplodeBlock, the lookup is a Find plus an as-cast in one expression, so "no such object" and "object exists but is not an instance" both end as a null instance. I split the Find result into its own variable so the two cases can be told apart. A missing id is reported as missing. An object that exists is reported with its ObjectType, so a user who passes a curve id sees that it is a curve. The following instance != null test is unchanged, so the output lists stay empty and xform stays null exactly as the comment says. I extend that comment to mention the report.

After Explode, the code reads transforms[0] for the location and indexes transforms by the objects index. An instance that explodes into nothing has no first transform. Today that throws an index exception with no hint of which block caused it. I don't want to turn that into a different result, because the task is diagnostics and not a behaviour change. So I only write a line naming the guid and the definition before the existing access throws as it does now. The same block reports when the objects, attributes and transforms arrays differ in length, since the loops assume they are parallel. I compute each length with a null check so the diagnostic itself can never be the thing that throws.

I considered raising these as exceptions instead. The file already throws plain Exceptions with resource-like keys for invalid ids and null names. Turning these quieter paths into throws would change what the Bake_Block caller receives and would probably break solutions that currently limp through. Writing to the command line keeps every return value, out parameter and exception exactly as today.

I also considered logging every call, such as a line per bake with counts. BakeBlock probably runs on every Grasshopper solve, so that would flood the command line and bury the useful lines. Every new line sits behind a condition that a correct call never meets, so a correct call prints nothing.

All output goes through one private Log helper with a fixed prefix, written with RhinoApp.WriteLine. RhinoApp lives in the Rhino namespace the file already imports, so no new using is needed. A second small private helper formats the skipped-attribute message. That message is needed from three branches, and the wording should not drift between them. Both helpers are private, so nothing callers see changes name or shape. Messages use String.Format with the block name in quotes, because names with spaces are common and an empty name should be visible as ''.

Edge cases: a null blockName is not rejected by BakeBlock and is not checked here. String.Format renders it as empty quotes and does not throw, so a failing Add with a null name still reports. For the reuse-last branch, I pass atts.Count - 1 as the entry index and i as the geometry index, so the line points at the entry actually read. In the more-attributes-than-geometries branch, both indices are i. The GetReferences call happens only after a refused delete, so a successful delete costs nothing extra.

A test against a headless document should pin down that the returned lists, name, out guid and exceptions are identical with and without the change for all the inputs above. It should also check that a mixed attribute list produces one line per skipped geometry plus one count line. Other cases to cover: a duplicate definition name produces the negative-index line and the empty-guid line; deleting a definition with two live instances reports 2; a non-block id given to ExplodeBlock reports its object type; and a fully valid bake prints nothing.

@@ -20,6 +20,23 @@
 {
     public static class LanlalorBlock
     {
+        private const String LogPrefix = "LanlalorBlock: ";
+
+        // Writes one diagnostic line to the Rhino command line. Only situations that a correct
+        // call never meets are reported, so normal use stays quiet.
+        private static void Log(String message)
+        {
+            RhinoApp.WriteLine(LogPrefix + message);
+        }
+
+        // Reports an attribute entry that BakeBlock skips because it is not ObjectAttributes,
+        // naming the geometry that loses it and the type that was found instead.
+        private static void LogSkippedAttribute(String blockName, int geometryIndex, int entryIndex, object entry)
+        {
+            String kind = entry == null ? "null" : entry.GetType().Name;
+            Log(String.Format("BakeBlock '{0}': attribute entry {1} for geometry {2} is {3}, not ObjectAttributes; it is skipped.", blockName, entryIndex, geometryIndex, kind));
+        }
+
         public static bool IsBlock(Guid id)
         {
             // An id that is not in the document gives null here, which leads to the exception
@@ -131,12 +148,16 @@
                         {
                             // Entries that are not ObjectAttributes are skipped without a
                             // placeholder, so later attributes move up one slot relative to the
-                            // geometry.
+                            // geometry; each skip is reported with its entry and geometry index.
                             if (atts[i] is ObjectAttributes)
                             {
 
                                 objAttributes.Add(atts[i] as ObjectAttributes);
 
+                            }
+                            else
+                            {
+                                LogSkippedAttribute(blockName, i, i, atts[i]);
                             }
                         }
                         else
@@ -147,6 +168,10 @@
                                 objAttributes.Add(atts[atts.Count - 1] as ObjectAttributes);
 
                             }
+                            else
+                            {
+                                LogSkippedAttribute(blockName, i, atts.Count - 1, atts[atts.Count - 1]);
+                            }
                         }
 
                     }
@@ -163,8 +188,19 @@
                         {
                             objAttributes.Add(atts[i] as ObjectAttributes);
                         }
-                    }
-                }
+                        else
+                        {
+                            LogSkippedAttribute(blockName, i, i, atts[i]);
+                        }
+                    }
+                }
+            }
+
+            // Attributes are paired with geometry by position, so a count that differs from the
+            // geometry count means some pieces get another entry's attributes or none.
+            if (atts.Count > 0 && objAttributes.Count != geometrys.Count)
+            {
+                Log(String.Format("BakeBlock '{0}': {1} geometries but {2} usable attributes; attributes no longer line up with geometry.", blockName, geometrys.Count, objAttributes.Count));
             }
 
             int block;
@@ -179,9 +215,19 @@
                 block = RhinoDoc.ActiveDoc.InstanceDefinitions.Add(blockName, ResourceStrings.CreateBlockDescription, location, geometrys, objAttributes);
 
             }
+            // A negative index means no definition was created, for example because the name is
+            // already taken; the insert below is still attempted as before.
+            if (block < 0)
+            {
+                Log(String.Format("BakeBlock '{0}': the definition could not be created (index {1}); the name may already be in use.", blockName, block));
+            }
             // The new instance's id leaves through g; the method returns the name it was given,
             // not one read back from the document.
             g = RhinoDoc.ActiveDoc.Objects.AddInstanceObject(block, tran);
+            if (g == Guid.Empty)
+            {
+                Log(String.Format("BakeBlock '{0}': no instance was inserted for definition index {1}; the returned id is empty.", blockName, block));
+            }
             return blockName;
 
         }
@@ -199,7 +245,13 @@
                 if (idef != null)
                 {
                     index = idef.Index;
-                    RhinoDoc.ActiveDoc.InstanceDefinitions.Delete(index, false, true);
+                    if (!RhinoDoc.ActiveDoc.InstanceDefinitions.Delete(index, false, true))
+                    {
+                        // A refused delete is reported with the number of instances that still
+                        // use the definition, since a later bake under this name may then fail.
+                        InstanceObject[] refs = idef.GetReferences(0);
+                        Log(String.Format("CheckBlockValid: definition '{0}' (index {1}) was not deleted; {2} instance(s) still reference it.", name, index, refs == null ? 0 : refs.Length));
+                    }
                 }
             }
         }
@@ -212,8 +264,17 @@
             List<ObjectAttributes> attributes = new List<ObjectAttributes>();
             Transform[] transforms = null;
             // An id that is missing or not an instance leaves every output list empty and xform
-            // null.
-            InstanceObject instance = (RhinoDoc.ActiveDoc.Objects.Find(guid) as InstanceObject);
+            // null; each of the two cases is reported with the id.
+            RhinoObject found = RhinoDoc.ActiveDoc.Objects.Find(guid);
+            InstanceObject instance = (found as InstanceObject);
+            if (found == null)
+            {
+                Log(String.Format("ExplodeBlock: no object with id {0} in the active document; nothing is returned.", guid));
+            }
+            else if (instance == null)
+            {
+                Log(String.Format("ExplodeBlock: object {0} is {1}, not a block instance; nothing is returned.", guid, found.ObjectType));
+            }
             if (instance != null)
             {
                 blockNames.Add(instance.InstanceDefinition.Name);
@@ -224,6 +285,21 @@
                 // The true argument asks for nested instances to be exploded as well; objects,
                 // objAtts and transforms come back as parallel arrays.
                 instance.Explode(true, out objects, out objAtts, out transforms);
+
+                // An instance without pieces has no first transform for the location below, and
+                // arrays of different lengths no longer pair pieces with attributes; both are
+                // reported before the pieces are read.
+                int objectCount = objects == null ? 0 : objects.Length;
+                int attributeCount = objAtts == null ? 0 : objAtts.Length;
+                int transformCount = transforms == null ? 0 : transforms.Length;
+                if (transformCount == 0)
+                {
+                    Log(String.Format("ExplodeBlock: instance {0} of '{1}' exploded into no pieces; its location cannot be read.", guid, instance.InstanceDefinition.Name));
+                }
+                else if (objectCount != transformCount || attributeCount != objectCount)
+                {
+                    Log(String.Format("ExplodeBlock: instance {0} of '{1}' gave {2} pieces, {3} attributes and {4} transforms.", guid, instance.InstanceDefinition.Name, objectCount, attributeCount, transformCount));
+                }
 
                 // The reported location is the origin moved by the first piece's transform; for
                 // example, a translation of (5,0,0) gives the point (5,0,0).
